When a stage fighter overrides its skills, a passive override naming a skill of the wrong kind throws out of event configuration, while the same mistake in an active override only marks the configuration as failed. Empty, missing or wrong-kind names also fail silently. Both kinds should report failure without throwing, and log an error saying which skill, fighter position and combat preset is at fault.

The two skill override loops do the same job but treat bad data differently. The active loop converts the result of LoadSkill with "as", so a skill of another type becomes null and clears _configurationSuccessful. The passive loop uses a direct cast, so the same mistake raises an InvalidCastException before the flag is touched. A single wrong name in event data can then abort the whole build, although the out flag exists to carry exactly this kind of failure. As far as I know the program, both callers of ConfigureEvent take its bool result, one folding it in with &= and the other storing it in configureSuccess, so a false result is something they are ready for and an exception probably is not.

The second weakness is that the flag is all anyone gets. An empty name, a name that loads nothing and an active name of the wrong type all end as the same false, with no hint of which entry caused it. I want each of these cases to log an error with the fighter position, the preset name and either the skill name or, when there is no name, the index of the override. I also want to separate "nothing loaded" from "loaded, but the wrong type", because the first points to a typo or a missing asset and the second to a skill placed in the wrong list. That means keeping the loaded object in its own local before converting it, since "as" alone erases the difference.

Wrapping the passive cast in a try/catch would also stop the exception, but the active loop already shows the simpler form, and matching it keeps the two loops easy to compare. The comment in the active loop that says the passive branch throws becomes false, so it has to change too.

Take a passive override "Charge" at position 1 of a preset called "Arena", where LoadSkill returns an ActiveSkillSO. Today the cast throws and nothing after it runs. With the new behaviour the slot keeps a null skill with skillLevel -1, the flag becomes false, the loop goes on to the next name, and the log reads: Passive skill 'Charge' for fighter position 1 in combat preset 'Arena(Clone)' was loaded as ActiveSkillSO, not as a passive skill. For an active override whose second name is empty, today the flag goes false and the slot is skipped; that stays, and the log now names override 1.

Valid names still fill their slots as before and log nothing. Tests should pin down the wrong-type passive case: no exception, a false flag, and later names still processed. They should also cover an empty and an unknown name in each loop, each giving one error. It still has to be checked whether LoadSkill itself rejects a mismatched type for its bool argument; if it returns null there, the message simply says the skill could not be loaded.

@@ -575,6 +575,8 @@
 						string skillName = stageFighter.activeSkillsOverride[j];
 						if (string.IsNullOrEmpty(skillName))
 						{
+							Debug.LogError(string.Format("Active skill override {0} for fighter position {1} in combat preset '{2}' has no skill name",
+								j, i, combatLevelPreset.name));
 							_configurationSuccessful = false;
 							continue;
 						}
@@ -582,10 +584,16 @@
 						currentFighterPosition.activeSkills[j] = new ActiveSkillSO.ActiveSkillSOSerializable();
 						
 						// The "as" cast yields null for a skill of the wrong type, which counts as
-						// failure. The passive branch below uses a direct cast, which throws
-						// instead.
-						ActiveSkillSO skillSO = FighterManager.Instance.LoadSkill(skillName, false) as ActiveSkillSO;
-						_configurationSuccessful = _configurationSuccessful && skillSO != null;
+						// failure just like a skill that is not found.
+						var loadedSkill = FighterManager.Instance.LoadSkill(skillName, false);
+						ActiveSkillSO skillSO = loadedSkill as ActiveSkillSO;
+						if (skillSO == null)
+						{
+							string reason = loadedSkill == null ? "could not be loaded" : "was loaded as " + loadedSkill.GetType().Name + ", not as an active skill";
+							Debug.LogError(string.Format("Active skill '{0}' for fighter position {1} in combat preset '{2}' {3}",
+								skillName, i, combatLevelPreset.name, reason));
+							_configurationSuccessful = false;
+						}
 
 						currentFighterPosition.activeSkills[j].skill = skillSO;
 						currentFighterPosition.activeSkills[j].skillLevel = -1;
@@ -600,14 +608,24 @@
 						string skillName = stageFighter.passiveSkillsOverride[j];
 						if (string.IsNullOrEmpty(skillName))
 						{
+							Debug.LogError(string.Format("Passive skill override {0} for fighter position {1} in combat preset '{2}' has no skill name",
+								j, i, combatLevelPreset.name));
 							_configurationSuccessful = false;
 							continue;
 						}
 						
 						currentFighterPosition.passiveSkills[j] = new PassiveSkillSO.PassiveSkillSOSerializable();
 						
-						PassiveSkillSO skillSO = (PassiveSkillSO) FighterManager.Instance.LoadSkill(skillName, true);
-						_configurationSuccessful = _configurationSuccessful && skillSO != null;
+						// As with active skills, a skill of the wrong type counts as failure.
+						var loadedSkill = FighterManager.Instance.LoadSkill(skillName, true);
+						PassiveSkillSO skillSO = loadedSkill as PassiveSkillSO;
+						if (skillSO == null)
+						{
+							string reason = loadedSkill == null ? "could not be loaded" : "was loaded as " + loadedSkill.GetType().Name + ", not as a passive skill";
+							Debug.LogError(string.Format("Passive skill '{0}' for fighter position {1} in combat preset '{2}' {3}",
+								skillName, i, combatLevelPreset.name, reason));
+							_configurationSuccessful = false;
+						}
 
 						currentFighterPosition.passiveSkills[j].skill = skillSO;
 						currentFighterPosition.passiveSkills[j].skillLevel = -1;
